The label on a Set Next Behaviour module is only worked out when a behaviour is put into its slot. If the behaviour is then cleared, or its text is changed while it stays in the slot, the label keeps showing the old name and the graph misleads whoever reads it. The label should follow the behaviour in both cases. When there is no name to show, because the slot has been emptied or the string value is blank, it should read just "Next Behaviour", with no trailing colon. Merely opening a document should not rewrite stored labels.

The module's label is meant to tell a designer which behaviour comes next without opening the property grid. AllowRename is false, so nobody can correct the text by hand. Whatever this class writes into Name is what people see, so a wrong label stays wrong until the class itself writes a new one.

Today OnNodeSet makes one subscription, to ChildInserting. A string value arriving in the behaviour slot ends up in Rename, which formats it as "Next Behaviour: {0}". That covers the moment of insertion and nothing after it. Taking the child out raises no insertion, and neither does giving a new value to the string that already sits there, so in both cases Name keeps its earlier text.

Take a module holding "Patrol". Its label is "Next Behaviour: Patrol". If Behaviour is set to null, the slot is empty but the label still says "Next Behaviour: Patrol". If the same string value is changed to "Idle" instead, the module now leads to Idle and the label still says Patrol. With the new lines the first case gives "Next Behaviour" and the second gives "Next Behaviour: Idle".

The second case is a realistic one. Elsewhere in the program the behaviour child is fetched from a module and read as a StringValueType, and whoever holds that object can probably write its Value directly. Code that assigns a fresh node to Behaviour already goes through insertion and keeps getting the label it gets now, as long as the value has text.

I want the class to listen for two more events on the same node: ChildRemoved and AttributeChanged. The DOM library raises them for the node and for everything beneath it, so a handler on the module hears about its behaviour child without subscribing to that child separately. Subscribing to the child itself would mean attaching and detaching each time the slot is refilled, which is more bookkeeping and an easy way to leave a handler on a discarded node. Relabelling inside the Behaviour setter is another option, but it would miss in-place value changes and anything that reaches the DOM without going through that property.

For removal I choose the event that fires after the child has gone, and I recompute from the slot instead of from the event's child. Replacing one behaviour with another also involves a removal, and a handler that blindly wrote the plain label would depend on the order in which removal and insertion are announced. Reading the slot as it stands avoids that dependency: an empty slot gives the plain label, and a slot that already holds the new string gives the new name.

ForceRename is already the method that recomputes from the stored child, so both new handlers use it. Its present condition does nothing when the slot is empty or holds another kind of value, which is exactly what would let a stale name survive a removal. It therefore has to pass null on to Rename in those situations, and Rename has to accept null as meaning that there is no name to show, where at present it ignores it.

Two small cases follow from that. A string value with null or empty text currently produces "Next Behaviour: " with a dangling colon and space; it now produces "Next Behaviour", including when such a value is inserted. When a string is replaced by a value of another kind, the removal drops the old name and the label reads "Next Behaviour". I prefer that to wording such as "(none)", which would be false there because the slot is not empty. The plain text claims only that there is no name on display.

The attribute handler needs care, because setting Name is most likely itself an attribute write on the module's node and would come back through the same event. Comparing e.DomNode with the behaviour child stops that: the module's own node is never its own child, so the nested call does nothing and there is no loop. The handler also requires the child to be a StringValueType, so changes inside another kind of value leave the label alone. This relies on the string's text being stored on the child node itself, which is probably so but worth confirming.

I considered calling ForceRename from OnNodeSet so that labels which are already stale get repaired on load. I decide against it. Name is presumably stored with the document, so writing it while a node is being attached could alter a file that someone has only opened. A stale label from an older document corrects itself the next time its behaviour is replaced, cleared or given new text.

Undo should settle correctly. If the history restores the earlier string text, the handler recomputes the earlier label, and if it restores the earlier Name as well, the two agree. The same reasoning holds for putting a removed child back, since insertion already relabels. I would still try undo and redo by hand on a clear and on a replacement, because the recording order belongs to the framework. The comments that describe when the label is set, and which members depend on the child lookup, also have to be brought up to date.

A test should insert "Patrol" and expect "Next Behaviour: Patrol", set the value to "Idle" in place and expect "Next Behaviour: Idle", then set Behaviour to null and expect "Next Behaviour". It should also replace one string child with another and expect the second name, insert a string with empty text and expect the plain label, and attach to a node with an existing stale label to confirm that our handlers leave it untouched until the behaviour next changes.

@@ -1,9 +1,11 @@
 /*
  * Defines an output-category graph module whose single DOM child names the behaviour to switch to
  * next, and keeps the module's label in step with that child. When the node is attached it listens
- * for child insertions, so a string value placed in the behaviour slot relabels the module as
- * "Next Behaviour: <value>". RegisterType must run first, because it fills the static Metadata
- * fields that the property, the event handler and the validator all read. Validation then checks
+ * for child insertions, child removals and attribute changes. A string value placed in the
+ * behaviour slot, or given new text while it sits there, relabels the module as
+ * "Next Behaviour: <value>"; emptying the slot, or a string value without text, cuts the label back
+ * to "Next Behaviour". RegisterType must run first, because it fills the static Metadata fields
+ * that the property, the event handlers and the validator all read. Validation then checks
  * that the chosen name matches a node of the behaviour module type in the same document.
  */
 using System;
@@ -29,6 +31,12 @@
     //Sets the next behaviour    
     public class SetNextBehaviourModule : ModuleType, IValidatable
     {
+        // Label of a module whose behaviour slot holds no name to show.
+        private const string UnnamedLabel = "Next Behaviour";
+
+        // Label of a module whose behaviour slot holds a name; {0} is that name.
+        private const string NamedLabelFormat = UnnamedLabel + ": {0}";
+
         public SetNextBehaviourModule()
             : base("setNextBehaviourType", "SetNextBehaviour", "SetNextBehaviour", PaletteCategory.Output)
         {
@@ -36,9 +44,12 @@
 
         protected override void OnNodeSet()
         {
-            // Subscribing when the node is attached means each later insertion into this node
-            // passes through ChildInserting.
+            // Subscribing when the node is attached means each later insertion, removal or value
+            // change in this node passes through these handlers. The stored label is not
+            // recomputed here, so opening a document does not rewrite it.
             DomNode.ChildInserting += ChildInserting;
+            DomNode.ChildRemoved += ChildRemoved;
+            DomNode.AttributeChanged += BehaviourAttributeChanged;
             base.OnNodeSet();
         }
 
@@ -53,20 +64,40 @@
             }
         }
 
+        private void ChildRemoved(object sender, ChildEventArgs e)
+        {
+            // Replacing the behaviour involves a removal too, so the label is recomputed from what
+            // the slot holds now and not simply cleared.
+            if (e.ChildInfo == Metadata.s_behaviourChild) ForceRename();
+        }
+
+        private void BehaviourAttributeChanged(object sender, AttributeEventArgs e)
+        {
+            // Only a change on the string value in the behaviour slot matters. Setting Name changes
+            // the module's own node, which fails this test, so relabelling cannot loop.
+            DomNode behaviour = Behaviour;
+            if (behaviour != null && e.DomNode == behaviour && behaviour.Is<StringValueType>())
+            {
+                ForceRename();
+            }
+        }
+
         private void Rename(StringValueType val)
         {
-            // For a value of "Patrol" the module label becomes "Next Behaviour: Patrol".
-            if (val != null) Name = string.Format("Next Behaviour: {0}", val.Value);
+            // For a value of "Patrol" the module label becomes "Next Behaviour: Patrol"; with no
+            // value, or a value without text, it becomes "Next Behaviour".
+            string behaviourName = val != null ? val.Value : null;
+            Name = string.IsNullOrEmpty(behaviourName)
+                ? UnnamedLabel
+                : string.Format(NamedLabelFormat, behaviourName);
         }
 
         private void ForceRename()
         {
             // Recomputes the label from the child already stored rather than from an insertion
-            // event; does nothing when the slot is empty or holds another value kind.
-            if (Behaviour != null && Behaviour.Is<StringValueType>())
-            {
-                Rename(Behaviour.As<StringValueType>());
-            }
+            // event; an empty slot, or one holding another value kind, gives the plain label.
+            DomNode behaviour = Behaviour;
+            Rename(behaviour != null ? behaviour.As<StringValueType>() : null);
         }
         
         public DomNode Behaviour
@@ -92,8 +123,8 @@
         {
 
             Metadata.s_inPin = RegisterInputPin(string.Empty, new OutputPin(), 0, false, true);
-            // Manual renaming is switched off; the label is instead set by Rename from the
-            // behaviour child.
+            // Manual renaming is switched off; the label is instead set by Rename when the
+            // behaviour child is inserted, removed or given new text.
             AllowRename = false;
 
             RegisterImage(Resources.OutputImage);
@@ -103,8 +134,9 @@
             // the base type exists because Define is called on that type.
             Metadata.s_type.Define(new ChildInfo("Behaviour", Schema.repertoireAttributeType.Type, false));
 
-            // This lookup must follow Define; ChildInserting, the Behaviour property and Validate
-            // all compare against or read through this ChildInfo.
+            // This lookup must follow Define; ChildInserting and ChildRemoved compare against this
+            // ChildInfo, and the Behaviour property reads through it for Validate and for the
+            // handlers that keep the label in step.
             Metadata.s_behaviourChild = Metadata.s_type.GetChildInfo("Behaviour");
             
             List<PropertyDescriptor> propertyDescriptors = new List<PropertyDescriptor>();
